The read methods for book accounts repeat themselves. Five of them each carry their own copy of the code that opens a connection, runs a SELECT and returns the DataSet. The booking date list and the ID lookup by condition also each spell out the same table join and the same filter for '#BM' accounts. A change to how these reads run, or to which accounts count as books, has to be made several times and can easily be missed once. Keep each of these in one place. Method signatures, SQL text and results must stay as they are for callers.

The read side of this class has two kinds of repetition. The first is mechanical: getByAcMastID, getEntityProperty, getBookMastListByCondi, getBookingDateList and getBookMastBalance all finish by creating a DataBase, opening a connection in a using block and returning ExecuteDataset with CommandType.Text and the sql string. Only the variable name differs, db in two of them and dataBase in the other three. Nothing in those closing lines depends on the method they sit in.

The second kind matters more, because it carries a rule. getBookingDateList and getAcMastIdByCondi both select from AcMast, inner join AcExtra on AcMastId, and require AcMast.R = 0, AcMast.T=0 and AcMast.AcActId='#BM'. That is this class's working definition of a book when searching by condition, and it is typed out twice. If one copy gains a filter and the other does not, the date list and the ID lookup start to disagree about which accounts exist, and nothing in the compiler would point that out.

So I want two private methods. executeSelect takes finished SQL text and returns the DataSet, and owns the DataBase and the connection. getBookSql takes a column list and a condition and returns the SELECT for '#BM' accounts. The five DataSet methods end in a call to the first, and the two condition searches build their text through the second. Both stay private, since they are details of how this class reads and no caller has a reason to reach them.

I consider folding more of the SQL together and decide against it. getByAcMastID and getEntityProperty look nearly alike, but one filters on T and the other deliberately does not, so a shared builder would need a flag to say which, and the two WHERE clauses are easier to compare as they stand. getBookMastListByCondi also joins AcExtra, yet it only requires R = 0, returns T as a column and has no '#BM' filter. Pushing it through getBookSql would quietly drop rows it returns today.

getAcMastIdByCondi shares the query text but not the runner. It returns a string holding the first matching ID, not a DataSet, so it keeps its own DataBase and connection and only its sql assignment changes. Giving executeSelect a second mode for one caller would add more than it saves.

The SQL has to come out the same character for character, which I can check by hand. Take getBookingDateList with the condition AcMast.Name='A'. Today the text is SELECT AcMast.AcMastId, AcMast.Name, AcExtra.LicExpDt, then FROM AcMast and the value of Settings.dbNoLockString, then the join, then WHERE AcMast.R = 0 and AcMast.T=0 AND AcMast.AcActId='#BM' AND AcMast.Name='A'. With getBookSql the word SELECT and its space come from the builder, the three columns from the argument, and everything from FROM onward from the same literals in the same order, including the double space between the join and WHERE. The result is the same string.

The same condition given to getAcMastIdByCondi yields SELECT AcMast.AcMastId followed by the identical tail, before and after. An empty condition leaves the text ending in a dangling AND in both versions, and a null one does too, because string concatenation treats null as empty. I keep that behaviour and state in the comment on getBookSql that the condition must not be empty, rather than inventing a fallback that would turn a caller's mistake into a full listing.

getBookMastBalance has one small difference in order. It creates its DataBase before it rewrites condiString, whereas the shared runner creates it only once the SQL is complete. With a null condiString the Replace call throws a NullReferenceException either way; the only difference is that no DataBase has been constructed by then. The other four methods already construct it after building their text, so this brings the balance query in line with them. The constructor probably does nothing a caller could notice, but that is worth a quick check.

Connection handling stays equivalent. The using block moves whole into executeSelect, so the connection is still disposed when the DataSet is returned and also when ExecuteDataset throws, and exceptions still reach the caller unwrapped. Each call still gets a fresh DataBase and its own connection; I share the code and not the objects, so two reads cannot affect each other. The public and internal signatures do not change, and the forwarding calls in the Mid layer for the entity property, the two lists and the balance compile untouched.

Tests should pin down the rule that now lives in one place. With one '#BM' account that has T = 0 and another with T set, both joined to AcExtra rows, getBookingDateList and getAcMastIdByCondi should find the first and ignore the second, while getBookMastListByCondi should still return both. A lookup by ID on the flagged account should return no row from getByAcMastID and one row from getEntityProperty. One balance query with a lowercase voucher condition then covers the last method that goes through the shared runner.

@@ -83,11 +83,7 @@
         {
             string sql = "SELECT AcMast.* FROM AcMast " + Settings.dbNoLockString +
                 " WHERE AcMast.R = 0 and AcMast.T=0 AND AcMast.AcMastId='" + (acMastID ?? string.Empty).Replace("'", "''") + "'";
-            DataBase db = new DataBase();
-            using (IDbConnection cn = db.GetConnection())
-            {
-                return db.ExecuteDataset(cn, CommandType.Text, sql);
-            }
+            return executeSelect(sql);
         }
         /// <summary>
         /// Same as getByAcMastID except that T is not filtered, so rows with T set are also
@@ -97,11 +93,7 @@
         {
             string sql = "SELECT AcMast.* FROM AcMast " + Settings.dbNoLockString +
                 " WHERE (AcMast.R = 0) AND AcMast.AcMastId='" + (acMastID ?? string.Empty).Replace("'", "''") + "'";
-            DataBase db = new DataBase();
-            using (IDbConnection cn = db.GetConnection())
-            {
-                return db.ExecuteDataset(cn, CommandType.Text, sql);
-            }
+            return executeSelect(sql);
         }        
         /// <summary>
         /// The inner join leaves out accounts without an AcExtra row; T is returned as a column,
@@ -110,23 +102,24 @@
         internal DataSet getBookMastListByCondi(string strCondi)
         {
             string sql = "SELECT AcMast.AcMastId, AcMast.Name, AcMast.PName, AcMast.MobileNo, AcMast.CategoryId, AcExtra.LicExpDt, AcMast.T FROM AcMast " + Settings.dbNoLockString + " inner join AcExtra on AcMast.AcMastId=AcExtra.AcMastId  WHERE AcMast.R = 0 AND " + strCondi;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(cn, CommandType.Text, sql);
-            }
+            return executeSelect(sql);
         }
         public DataSet getBookingDateList(string strCondi)
         {
-            string sql = "SELECT AcMast.AcMastId, AcMast.Name, AcExtra.LicExpDt" +
+            string sql = getBookSql("AcMast.AcMastId, AcMast.Name, AcExtra.LicExpDt", strCondi);
+            return executeSelect(sql);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for '#BM' accounts with R = 0 and T = 0 that have an AcExtra row.
+        /// condi is appended after AND, so it must be a non-empty condition.
+        /// </summary>
+        private string getBookSql(string columns, string condi)
+        {
+            return "SELECT " + columns +
                 " FROM AcMast " + Settings.dbNoLockString +
                 " inner join AcExtra on AcMast.AcMastId=AcExtra.AcMastId " +
-                " WHERE AcMast.R = 0 and AcMast.T=0 AND AcMast.AcActId='#BM' AND " + strCondi;
-            DataBase dataBase = new DataBase();
-            using (IDbConnection cn = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(cn, CommandType.Text, sql);
-            }
+                " WHERE AcMast.R = 0 and AcMast.T=0 AND AcMast.AcActId='#BM' AND " + condi;
         }
 
         /// <summary>
@@ -135,10 +128,7 @@
         /// </summary>
         internal string getAcMastIdByCondi(string condi)
         {
-            string sql = "SELECT AcMast.AcMastId" +
-                " FROM AcMast " + Settings.dbNoLockString +
-                " inner join AcExtra on AcMast.AcMastId=AcExtra.AcMastId " +
-                " WHERE AcMast.R = 0 and AcMast.T=0 AND AcMast.AcActId='#BM' AND " + condi;
+            string sql = getBookSql("AcMast.AcMastId", condi);
             DataBase dataBase = new DataBase();
             using (IDbConnection cn = dataBase.GetConnection())
             {
@@ -155,7 +145,6 @@
                 orderString = "AcSub.BrPfix,AcSub.PrintOrder,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
             }
 
-            DataBase dataBase = new DataBase();
             // Replace is case-sensitive, so only lowercase "voucher" is changed: "voucher.Dt <= x"
             // becomes "acsubsum.Dt <= x", but "Voucher.Dt" stays as it is.
             condiString = condiString.Replace("voucher", "acsubsum");
@@ -186,6 +175,16 @@
                 " Left Outer Join AllMast " + Settings.dbNoLockString +  "  ON AcSub.BookPurposeId = AllMast.AllMastId " +
                 " WHERE " + balCondiString  + " and " + dtCondiString +
                 " ORDER BY " + orderString;
+            return executeSelect(sql);
+        }
+
+        /// <summary>
+        /// Runs finished SQL text on a connection of its own, which is closed before the DataSet
+        /// is handed back.
+        /// </summary>
+        private DataSet executeSelect(string sql)
+        {
+            DataBase dataBase = new DataBase();
             using (IDbConnection cn = dataBase.GetConnection())
             {
                 return dataBase.ExecuteDataset(cn, CommandType.Text, sql);
